The daily reward screen shows every day of the reward cycle as identical cells. A player cannot tell which days of the current cycle are already collected, which reward is up for today, or that today's reward is gone. The claim button also stays pressable after claiming, and pressing it then silently does nothing. The row should mark claimed days, point out the reward that can be taken now, and reflect a claim straight away. An optional claim button, assigned in the inspector, should only be usable while today's reward is unclaimed.

Right now `SetupItems` creates one cell per entry of `rewardCurrencies` and fills each cell's `Image` and `Text` from the reward or from the chosen shop item. It reads nothing from the player log, so every cell looks the same whatever the player's progress is. `Claim` reads `playerLog.claimTimes` and `hasClaimed`, but it only uses them to pick the reward and the day it passes to `DailyRewardClaimed`, and to return early. Nothing on screen changes after a claim apart from the reward screen that `ShowRewardScreen` brings up.

The progress the row should show can already be worked out from the data `Claim` uses. `Claim` computes `day = playerLog.claimTimes % setting.rewardCurrencies.Length` before it grants anything. So before today's claim, `claimTimes` counts earlier claims, and the days of the current cycle below `day` are the ones already collected. The cell at `day` is the one the player can take now. I want the row to show exactly this, so the cell that looks claimable is always the one `Claim` will pay out.

After a claim it is less direct. `playerLog.Claim()` and `ClaimUltraRewardFromShop` live in the save code. They probably increment `claimTimes` and set `hasClaimed`, because that is the only way the next `Claim` call can move to the next day and the early return can work. When `hasClaimed` is true, I therefore treat `claimTimes` as already counting today's claim. The number of claimed cells in the cycle then becomes `(claimTimes - 1) % length + 1`. I use this instead of `claimTimes % length` so that claiming the last day of a cycle does not make the row look empty again. With seven rewards and `claimTimes` of 7 after the claim, the plain modulo gives 0 claimed cells. The adjusted form gives 7, so all cells are dimmed until the next day starts a new cycle. When `hasClaimed` is false the count is plain `claimTimes % length`, which equals `day` in `Claim`. I guard `claimTimes` of 0 and a zero-length list and return 0 for them. Whether `Claim()` really increments `claimTimes` still has to be checked in the save code. If it only sets the flag, the count after claiming would be one short.

For the visuals I keep to what the prefab already exposes. `SetupItems` relies on a child `Image` and a child `Text` in each cell. Tinting that `Image` and scaling the cell's transform therefore needs no new prefab contract. I add three inspector colours: claimed (dimmed by default), available (plain white) and upcoming (slightly faded). I also add a scale factor for the available cell. Defaults are chosen so a prefab that nobody reconfigures still shows a sensible distinction. Other cells have their scale reset to `Vector3.one`, so a highlight from before a claim does not linger. Another option is a separate "claimed" overlay prefab per cell. That would add a second prefab to configure and would not say more than a tint does.

To update the cells after a claim, the controller needs references to them. Searching `itemRoot`'s children again would also pick up cells from an earlier `Open`, because `SetupItems` never clears the root. So I keep an array of the `GameObject`s built by the current `SetupItems` call, sized to `rewardCurrencies.Length` and filled with the value `Instantiate` returns. A refresh method walks that array, skips null entries (a cell destroyed from outside), and applies claimed, available or upcoming state. It returns early if the array was never built, which covers `Claim` being called before `Open`.

The claim button is optional. I add a public `Button` field. When it is set, the refresh sets `interactable` to `!playerLog.hasClaimed`. When it is left empty, nothing happens, so screens whose button is wired only through an `OnClick` event keep behaving exactly as before. The early return in `Claim` stays as it is. The disabled button is just the visible counterpart of that guard, not a replacement for it.

The refresh runs in two places. It runs at the end of `SetupItems`, right after the cells are built, so the row is correct when the canvas tweens in. It also runs in `Claim` after `SaveData`, reading the same `playerLog` instance that `Claim` just changed, so the row reflects the claim before the player closes the screen. `SetupItems` gets the log the same way `Claim` does, through `DALDANOManager.gameSaveManager.GetPlayerLog()`.

The ultra reward cell needs nothing special. It sits at the last index like any other day, and the claimed/available rule uses only the index. When the shop item is the last-day reward, that cell is highlighted on the last day and dimmed after it, just like a currency cell.

Here is one example with seven rewards, `claimTimes` of 3 and `hasClaimed` false. Today every cell looks the same and the button can be pressed. With the change, cells 0 to 2 take the claimed colour, cell 3 is white and scaled by 1.1, cells 4 to 6 take the upcoming colour, and the button is enabled. After pressing it, `Claim` pays out `rewardCurrencies[3]` as before. Assuming the log now holds `claimTimes` 4 and `hasClaimed` true, the refresh dims cells 0 to 3, highlights nothing and disables the button.

A second example is a log at `claimTimes` 7 with `hasClaimed` false on the same seven rewards. `Claim` would compute day 0. The row shows no claimed cells and highlights cell 0, which matches the start of the new cycle.

Nothing else in the class changes behaviour. `Open`, `CloseDailyReward`, the reward paths in `Claim`, the save and the `DailyRewardClaimed` event are the same. The callers that reference `DailyRewardController` through the settings prefab field and the scene helper only see new serialized fields with defaults, so they compile and behave as before. The header comment describes what `Open` and `Claim` do, so I extend it to mention the cell states and the button.

A test should pin down the claimed count for a few logs: 3 unclaimed gives 3 claimed cells and cell 3 available; 4 claimed gives 4 and none available; 7 claimed with seven rewards gives 7; 0 claimed gives 0. It should also check that the button's `interactable` follows `hasClaimed` right after `Open` and right after `Claim`. It should also check that calling `Claim` without `Open` still grants the reward and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily reward screen. Open fills the item row with one cell per entry of
  * rewardCurrencies and plays the canvas tween. When ultra rewards from shop items are on and a
- * locked item exists, the last cell shows that item instead. Claim does nothing while the player
- * log reports hasClaimed. Otherwise it grants that day's reward, saves and raises
- * DailyRewardClaimed. CloseDailyReward plays a click and tweens out, then runs the callback, sends
- * ScreenDismissed to parents and destroys the screen.
+ * locked item exists, the last cell shows that item instead. Each cell is tinted as claimed,
+ * available or upcoming for the current cycle, and the available cell is scaled up. An assigned
+ * claim button is only interactable while today's reward is unclaimed. Claim does nothing while
+ * the player log reports hasClaimed. Otherwise it grants that day's reward, saves, refreshes the
+ * row and raises DailyRewardClaimed. CloseDailyReward plays a click and tweens out, then runs the
+ * callback, sends ScreenDismissed to parents and destroys the screen.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,20 @@
         public Transform itemRoot;
         public GameObject itemPrefab;
 
+        // Optional. When set, it can only be pressed while today's reward is unclaimed.
+        public Button claimButton;
+
+        public Color claimedItemColor = new Color(1f, 1f, 1f, 0.4f);
+        public Color availableItemColor = Color.white;
+        public Color upcomingItemColor = new Color(1f, 1f, 1f, 0.7f);
+        public float availableItemScale = 1.1f;
+
         private Action callback;
 
         private Shop.Item ultraRewardItem;
+
+        // Cells created by the latest SetupItems, indexed by day of the cycle.
+        private GameObject[] items;
 
         #endregion
 
@@ -107,6 +120,9 @@
             // Saved after both branches, so the recorded claim persists.
             DALDANOManager.gameSaveManager.SaveData();
 
+            // Show the claim in the row right away.
+            RefreshItemStates(playerLog);
+
             if (GameEvent.DailyRewardClaimed != null)
             {
                 GameEvent.DailyRewardClaimed(day);
@@ -128,9 +144,12 @@
                 ultraRewardItem = DALDANOManager.shopManager.FindFirstLockedItem();
             }
 
+            items = new GameObject[setting.rewardCurrencies.Length];
+
             for (int i = 0; i < setting.rewardCurrencies.Length; i++)
             {
                 GameObject item = Instantiate(itemPrefab, itemRoot);
+                items[i] = item;
 
                 if (i == setting.rewardCurrencies.Length - 1 && ultraRewardItem != null)
                 {
@@ -146,6 +165,56 @@
                     item.GetComponentInChildren<Text>().text = reward.count.ToString();
                 }
             }
+
+            RefreshItemStates(DALDANOManager.gameSaveManager.GetPlayerLog());
+        }
+
+        private void RefreshItemStates(PlayerLog playerLog)
+        {
+            // Claim can run without Open; then there is no row to update.
+            if (items == null)
+            {
+                return;
+            }
+
+            int claimedCount = GetClaimedCountInCycle(playerLog, items.Length);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+
+                bool claimed = i < claimedCount;
+                // Matches the day Claim pays out: claimTimes modulo the cycle length.
+                bool available = !playerLog.hasClaimed && i == claimedCount;
+
+                items[i].GetComponentInChildren<Image>().color = claimed ? claimedItemColor : (available ? availableItemColor : upcomingItemColor);
+                items[i].transform.localScale = available ? Vector3.one * availableItemScale : Vector3.one;
+            }
+
+            if (claimButton != null)
+            {
+                claimButton.interactable = !playerLog.hasClaimed;
+            }
+        }
+
+        private int GetClaimedCountInCycle(PlayerLog playerLog, int cycleLength)
+        {
+            if (cycleLength <= 0 || playerLog.claimTimes <= 0)
+            {
+                return 0;
+            }
+
+            if (playerLog.hasClaimed)
+            {
+                // claimTimes already counts today's claim, so claiming the last day keeps the
+                // whole cycle marked instead of wrapping to an empty row.
+                return (playerLog.claimTimes - 1) % cycleLength + 1;
+            }
+
+            return playerLog.claimTimes % cycleLength;
         }
 
         #endregion
